Every room update rewrites all registered slots that have room data, whichever slot it was about. If someone is trying out a style locally and has not sent it yet, another slot's change throws the choice away.

We want callers to be able to hold a registered slot, so that room updates leave it alone while other slots keep following the room. Sending the slot ends its hold. Letting go without sending reloads it from the room, or from its default when the room has nothing for it. Attempts to hold an unregistered slot should be refused and reported to the caller. Slots nobody holds behave as today.

ReceiveUpdateFromSFS loops over every entry in SlotLibrary, and the only thing it asks before touching a slot is whether updatedSlots contains that slot's name. From there it compares the slot's CurrentObject with the room's content and, as the summary above it says, reloads the object on a different style ID or switches the option when only that differs. Nothing in that condition knows whether the difference exists because the room moved on or because the local user did.

That is the root of the problem. The room variable holds all slots together, so an update prompted by one slot walks through all the others too. A slot whose local state has simply not been sent looks exactly like a slot that is out of date, and it is overwritten. The handler needs to be told which slots are deliberately ahead of the room, because it cannot work that out from the data.

Take a slot showing D2 locally while the room still says D1, and let some other slot's change arrive. Under the present condition the name is found, D2 differs from D1, and the slot is reloaded as D1, so the choice is gone. With the slot held, the condition is false before the room data is even read for it, and it stays on D2. A slot beside it that nobody holds, on D1 with option 0 against room D1 with option 1, still switches to option 1 in the same pass.

I keep the held slots in a HashSet beside localSlotLibrary, holding the slot objects and not their names. The registry keeps only the first slot registered under a name, so a second slot object can exist with the same name. If I tracked names, holding that leftover object would silently freeze the registered one. For the same reason HoldSlot first checks that the very object is in the registry with ContainsValue, and returns false if it is not. A slot outside the registry gets no room updates, so a hold on it would mean nothing, and the caller should learn that.

A hold can end in two ways, and they need different outcomes. If the slot is sent, its local state is what the user wants shared, so SendSlotToSFS just drops the hold and does not reload anything. Reloading there would be wrong, since the room variable most likely still carries the old value at that moment and the slot would jump back. I drop the hold after SendExtensionRequest, so that if the request throws, the slot is still protected. For a slot that was never held, the removal does nothing and sending works as it does now.

If the caller lets go without sending, the local state is being abandoned, and the slot has to catch up with whatever it ignored meanwhile. Waiting for the next update would leave it stale for an unknown time. ReleaseSlot therefore goes through CheckRoomVar, probably the same loading step that Add relies on, which takes the room's entry or else the default. In the example, releasing the slot on D2 loads D1. If the room has no entry for it, it returns to its default, which is also what a newly added slot would show.

The tempting alternative is to call ReceiveUpdateFromSFS from ReleaseSlot. That would run over every registered slot, so abandoning one choice could overwrite unsent state on another slot that is not held, which is the very fault I am removing. It would also skip a slot without room data and leave the abandoned style on display. The price of my choice is that a release always reloads, even when the slot already matches the room, and I say so in the summary. Releasing a slot that is not held does nothing.

I also considered keeping the hold after sending until the room reports the same style and option back. That would cover an unrelated update arriving before the server has stored the new state. But it assumes the server always stores exactly what was sent, and a rejected or altered request would leave the slot held for good. The short window after sending exists today as well, so I leave it as it is.

Holds are a simple yes or no, not counted: holding twice and releasing once frees the slot. They live in the handler instance, and Global assigns a new SlotHandler to slots in two places, so a fresh handler starts with no holds. One thing still has to be checked: if a slot implementation calls SendSlotToSFS on every local change, its hold ends with the first change, which is consistent because nothing is unsent then.

Tests should pin down that a held slot on D2 survives an update saying D1 while an unheld neighbour follows it, that sending ends the hold without a reload and the next update applies again, and that releasing loads the room's value, or the default without an entry. They should also check that holding a second slot object with a registered name returns false and leaves the registered slot following the room. The header comment and the summary on ReceiveUpdateFromSFS both speak of every slot being brought in line, so they have to mention the exception.

@@ -2,8 +2,10 @@
  * Keeps the local registry of slots and links them to the SmartFoxServer room variable named by
  * SFSCommand.SLOT. Add loads each new slot from that room variable, or from its default, and then
  * records it by name. ReceiveUpdateFromSFS walks the registry and brings each slot in line with
- * the room's data. Slots call SendSlotToSFS to push their state as an extension request, and the
- * two event methods let listeners react to style and option changes.
+ * the room's data, except for slots that are held. HoldSlot protects local state that has not been
+ * sent yet; sending the slot or calling ReleaseSlot ends the hold. Slots call SendSlotToSFS to push
+ * their state as an extension request, and the two event methods let listeners react to style and
+ * option changes.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -23,6 +25,12 @@
     /// name are logged and left out, although they have already been loaded.
     /// </summary>
     private Dictionary<string, ISlot> localSlotLibrary = new Dictionary<string, ISlot>();
+
+    /// <summary>
+    /// Registered slots that room updates must leave alone. Holds the slot objects and not their
+    /// names, so a rejected duplicate can never stand in for the registered slot.
+    /// </summary>
+    private HashSet<ISlot> heldSlots = new HashSet<ISlot>();
 
     public Dictionary<string, ISlot> SlotLibrary
     {
@@ -74,10 +82,44 @@
         ISFSObject dataToSend = slot.GetSFSObject(); ;
 
         Global.SendExtensionRequest(SFSCommand.SLOT, dataToSend);
+
+        // The local state is now on its way to the room, so it needs no more protection. The slot
+        // is not reloaded here, because the room variable may still carry the old state.
+        heldSlots.Remove(slot);
     }
 
     /// <summary>
-    /// Handles each registered slot that has room data. A different style ID reloads the object,
+    /// Keeps room updates away from a registered slot, so that local changes which have not been
+    /// sent yet are not overwritten. The hold lasts until the slot is sent or released; holds are
+    /// not counted. Returns false, and holds nothing, when this slot is not in the registry.
+    /// </summary>
+    public bool HoldSlot(ISlot slot)
+    {
+        if (!localSlotLibrary.ContainsValue(slot))
+        {
+            return false;
+        }
+
+        heldSlots.Add(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold without sending the slot. The local state is given up: the slot is always
+    /// reloaded from the room variable, or from its default when the room has no entry for it.
+    /// Does nothing for a slot that is not held.
+    /// </summary>
+    public void ReleaseSlot(ISlot slot)
+    {
+        if (heldSlots.Remove(slot))
+        {
+            CheckRoomVar(slot);
+        }
+    }
+
+    /// <summary>
+    /// Handles each registered slot that has room data and is not held; a held slot keeps its
+    /// local state, whatever the room says. A different style ID reloads the object,
     /// passing the room's option when it differs from the current one and the current option
     /// otherwise; the same style ID only changes the option, and only when it differs. Local D1
     /// with option 0 against room D1 with option 1 switches to option 1, while local D1 against
@@ -89,7 +131,7 @@
 
         foreach (KeyValuePair<string, ISlot> entry in SlotLibrary)
         {
-            if (updatedSlots.ContainsKey(entry.Value.Name))
+            if (!heldSlots.Contains(entry.Value) && updatedSlots.ContainsKey(entry.Value.Name))
             {
                 ISFSObject slotContent = updatedSlots.GetSFSObject(entry.Value.Name);
                 if (entry.Value.CurrentObject.ObjectID != slotContent.GetUtfString(STYLE_KEY))
